Setting up the MOSI line of an SPI trigger takes a separate assignment for source, polarity and threshold, and it is easy to leave an old threshold behind. The documented 1.5 V default exists only as comment text, so code cannot refer to it. Let callers of the class set up the whole line in one call, falling back to that default when no threshold is given. The existing properties must behave as they do today.

The threshold documentation tells the reader that the default is 1.5V, but that number is only prose. A program that wants to return to it has to repeat the literal. There is a second awkwardness: the MOSI line is described by a source, a polarity and a threshold, and whoever sets it up has to remember all three. The threshold is the easy one to miss, because a trigger with a stale threshold is still a valid configuration; it just generates events at the wrong level.

I want one method, Configure, that takes the source and polarity as required arguments and the threshold as an optional one. Its fallback is a public constant, DefaultThreshold, which the Threshold documentation then refers to while still spelling out 1.5V for the reader. An optional parameter needs a compile-time constant, so a const fits. I considered a method that only resets the threshold, but it would leave the caller with the same sequence of steps to remember. Configure assigns through the existing properties and does not repeat any attribute numbers, so there is still one place that knows how each setting is stored.

Take a session where the threshold was earlier set to 0.9. Today, code that moves on to a new source and polarity and forgets the threshold keeps 0.9. With Configure(source, polarity), Threshold is assigned 1.5. With Configure(source, polarity, 0.9), it is assigned 0.9. The first call therefore does overwrite an earlier custom value. That is the point of the method, but it could surprise someone who reads an omitted argument as "leave it alone", so the parameter documentation has to say it plainly. Anyone who wants to keep the current threshold can go on assigning the individual properties.

The order is source, polarity, threshold, so that the level is written once the signal it applies to has been chosen. The three writes are not atomic: if one of them throws, the earlier ones have already been made and the later ones are not attempted. Rolling back would mean reading the old values first and writing them again, possibly while the instrument is already refusing writes, so I prefer to document the behaviour. I add no range check on the threshold either; the value goes through the Threshold property exactly as a direct assignment does, and so meets whatever checking probably happens below it.

The SPI object builds this class with its parent and core, and the constructor keeps that signature. Code that holds the object through an interface will probably not find Configure there until the interface declares it as well, which still has to be checked and is a separate step. A test should pin down that the two-argument call assigns 1.5 even after a different threshold was set, that an explicit 0.9 is passed on unchanged, and that source and polarity arrive as given.

@@ -63,6 +63,11 @@
         }
 
         /// <summary>
+        /// The default SPI Master-Out/Slave-In (MOSI) threshold voltage, in volts.
+        /// </summary>
+        public const double DefaultThreshold = 1.5;
+
+        /// <summary>
         /// Gets and sets the SPI Master-Out/Slave-In (MOSI) threshold voltage.
         /// </summary>
         /// <value>
@@ -70,7 +75,7 @@
         /// </value>
         /// <para>Every time the signal crosses this threshold, an SPI event is generated.</para>
         /// <para>Units: V</para>
-        /// <para>Default value: 1.5V</para>
+        /// <para>Default value: 1.5V (<see cref="DefaultThreshold" />)</para>
         public double Threshold
         {
             get
@@ -137,6 +142,31 @@
         }
 
         /// <summary>
+        /// Configures the source, polarity and threshold of the SPI Master-Out/Slave-In (MOSI) line.
+        /// </summary>
+        /// <param name="source">
+        /// Specifies the source waveform.
+        /// </param>
+        /// <param name="polarity">
+        /// Specifies the MOSI polarity.
+        /// </param>
+        /// <param name="threshold">
+        /// Specifies the threshold voltage in volts. When omitted, the threshold is set to
+        /// <see cref="DefaultThreshold" />, replacing any value set earlier.
+        /// </param>
+        /// <remarks>
+        /// The settings are written one after the other. If one of them fails, those written
+        /// before it stay in effect.
+        /// </remarks>
+        public void Configure(ProtocolWaveformSource source, ProtocolSPIPolarity polarity, double threshold = DefaultThreshold)
+        {
+            // The source goes first, so that the threshold is written for the chosen signal.
+            Source = source;
+            Polarity = polarity;
+            Threshold = threshold;
+        }
+
+        /// <summary>
         /// Helper method for obtaining the TriggerSpiMosi repeated capability.
         /// </summary>
         /// <param name="parent">
